A named object can only be tapped or dragged as one finished gesture inside a single command, so a long press, or a drag that goes on over several frames, cannot be driven. Please add three commands: "press Name", "slide X Y" and "release". The press should last across frames and waits until it is released, clicking only if it never slid. Input that cannot be delivered should say so. Also, when an object has several handlers, tap and drag run one handler's whole gesture before the next, and a drag starts the second where the first ended. All handlers should get each phase together, at the same position.

The two named gestures, tap and drag, both go through Pointer, which finds the object, builds one PointerEventData and hands every handler component to a callback. The callback in each case is the complete gesture. For a tap that is down, up and click; for a drag it is down, begin, drag, end and up. Everything happens inside one call, so by the time the command finishes the pointer is already up again.

That is the gap. Game code that counts how long a knob has been held, or that moves something a little each frame while it is dragged, has no way to see that from a named object. The wait command can advance time, but there is never a pressed object for it to act on. The down, move and up commands do span frames, but they queue touches at absolute screen positions, which is a different route from calling an object's handlers.

The same structure hides a plain fault. Drag's callback changes the event data as it goes, with e.position += delta, and Pointer passes that one data object to each handler in turn. Take an object whose screen point is (300, 200), with two components that both handle presses and drags, and a delta of (10, 0). The first component gets its down at (300, 200) and its up at (310, 200). The second then gets its down at (310, 200), with the delta already set to (10, 0), and its up at (320, 200). The comment in Drag promises the end position (310, 200), and that only holds for the first handler.

One remedy is to build fresh data per handler. That would repair the positions but leave the order odd: the second component would still receive its press after the first had been released. An event system delivers a press to everything on the object, and later a release to everything. If I model it that way, the shared data is right, because each phase changes it once before anyone reads it.

So I want a small private class for one pointer on one object, holding the target, the event data and whether a drag has begun. Its operations are Down, Move and Up, and each sends an event to every matching component before returning. Tap becomes Down then Up; drag becomes Down, Move, Up. With the example above, both components now see (300, 200) on the press and (310, 200) on drag, end and up.

Once the gesture is an object, holding it between commands is only a field. The press command stores the gesture and sends the down, slide moves it by a relative amount, and release clears the field and sends the up. Each of the three then takes the ordinary frame step at the end of Execute, so "press Knob", "slide 10 0", "slide 5 0", "release" from (300, 200) gives drags at (310, 200) and (315, 200) in separate frames, and the end and up at (315, 200). Today press is an unknown command, which returns without even stepping a frame.

I considered giving drag an extra argument for a number of frames. The command tells its two forms apart by word count, so "drag 10 20 5" already means an object named 10 moved by (20, 5), and a fourth word is not free for the screen form. It would also do nothing for long presses. Separate commands leave the existing grammar alone and combine with wait, which already exists for passing time.

The begin event should keep its present timing. At the moment OnBeginDrag runs before the delta is set and before the position moves, so it sees the starting point. Move does the same on its first call only: it sends the begin, then sets the delta, advances the position and sends the drag. For an object with a single handler, the order of calls and the values in a drag are what they are now, all within one command.

The end of a gesture depends on whether it moved. Tap sends a click after the up and drag sends none, so Up follows the same rule through the dragging flag: end and up after a slide, up and click otherwise. A long press that never slides therefore ends in a click. A slide of zero still counts as a drag, as "drag Knob 0 0" does today, which is at least consistent and predictable.

The CanvasGroup check belongs at the start of a gesture. A press on a blocked object is refused with the message a tap prints now, but once the press is accepted I do not check again, because a pointer that is already down stays with its object. The game may well turn raycasts off while something is being dragged, and the release still has to reach it. The object going away is different: a scene change or a handler can destroy or deactivate it between commands, and then slide and release print that it is gone and forget it.

Other misuse needs an answer too. A slide or release with nothing pressed prints that nothing is pressed. A second press while the first object is still there is refused, since silently replacing it would leave the first one down for good. If the first object has gone, a new press simply takes over. Boot drops any leftover press, because Engine.Reset starts the game again. Tap and drag use their own local gesture and never touch the held one, so they behave like a second finger.

Exceptions also matter, because Execute logs them and carries on. I set the field before sending the down, so a handler that throws on the press still leaves something to release. Release empties the field before it sends anything, so a handler that throws on the way up cannot leave the object pressed for ever. A malformed number in slide fails while the arguments are being parsed, before any event goes out, and the press stays as it was.

Handlers are looked up again for every phase instead of being fixed at the start. A hold can last many frames, and components may come or go meanwhile, so a list taken at press time could call something already removed. The visible consequence for tap and drag is small: a component that a handler adds during the down can now receive the later phases. I think that is closer to real event delivery, though an existing handler that removes components mid-gesture is probably the case to check first.

Tests should pin the multi-handler case first: two recording components on one object, a drag of (10, 0), and identical positions with the phases interleaved. Next come press, wait and release ending in one click; press, two slides and release giving one begin, two drags, one end and no click; and a slide after the object is deactivated. The session helper in the tests already sends plain command strings through Execute, so these need no new plumbing. Single-handler taps and drags should be covered as well, to show that they keep their order.

@@ -3,9 +3,10 @@
  * parses the words, turns each command into queued input, direct handler calls, signals or scene
  * changes, and then advances exactly one frame with Engine.Step. quit, wait, tree and unknown
  * commands return before that step. Any exception, including one from a missing or malformed
- * argument, is logged and the step still runs. Click, Pointer and Drag call the handlers directly
- * after the same CanvasGroup check the event system applies, while ScreenTouch goes through the
- * queued touch input.
+ * argument, is logged and the step still runs. Click and the gestures on a named object (tap, drag,
+ * press) call the handlers directly after the same CanvasGroup check the event system applies,
+ * while ScreenTouch goes through the queued touch input. An object taken with press stays pressed
+ * across commands, frames and waits until release.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,13 @@
 /// </summary>
 public class GameHost
 {
+    // The gesture that press began and release has not ended yet; null when nothing is held.
+    private PointerGesture held;
+
     public void Boot()
     {
         Engine.Reset();
+        held = null;
         // The game runs as the Android phone it is made for, so its device branches call the plug-in.
         Application.platform = RuntimePlatform.Android;
         CocoMainController.Boot();
@@ -49,16 +54,17 @@
                 case "quit":
                     return false;
                 case "wait":
-                    // wait advances by the given seconds and skips the extra frame step.
+                    // wait advances by the given seconds and skips the extra frame step. Between
+                    // press and release it makes a long press.
                     Engine.Update(Number(1));
                     return true;
                 case "click":
                     Click(words[1]);
                     break;
                 case "tap":
-                    // With a name, each handler gets down, up and click in that order; with no
+                    // With a name, the object gets down, up and click in that order; with no
                     // name, a tap is a screen-centre touch with no movement.
-                    if (words.Length > 1) Pointer(words[1], (h, e) => { (h as IPointerDownHandler)?.OnPointerDown(e); (h as IPointerUpHandler)?.OnPointerUp(e); (h as IPointerClickHandler)?.OnPointerClick(e); });
+                    if (words.Length > 1) Tap(words[1]);
                     else ScreenTouch(Vector2.zero);
                     break;
                 case "drag":
@@ -67,12 +73,24 @@
                     if (words.Length > 3) Drag(words[1], new Vector2(Number(2), Number(3)));
                     else ScreenTouch(new Vector2(Number(1), Number(2)));
                     break;
+                case "press":
+                    Press(words[1]);
+                    break;
+                case "slide":
+                    // "slide 10 20" moves the held pointer by (10, 20) from where it is now.
+                    Slide(new Vector2(Number(1), Number(2)));
+                    break;
+                case "release":
+                    Release();
+                    break;
                 case "pinch":
                     CocoRoot.GetInstance<GameFingerGestureControl>().Pinch(Number(1));
                     break;
                 case "pan":
                     CocoRoot.GetInstance<GameFingerGestureControl>().TwoFingerDrag(new Vector2(Number(1), Number(2)));
                     break;
+                // These three queue a touch at a screen position; press, slide and release act on
+                // a named object instead.
                 case "down":
                 case "move":
                 case "up":
@@ -110,6 +128,57 @@
         }
         Engine.Step();
         return true;
+    }
+
+    /// <summary>One pointer on one object, from down to up. Each phase reaches every handler on the
+    /// object before the next phase starts, so all of them see the same position.</summary>
+    private sealed class PointerGesture
+    {
+        private readonly GameObject target;
+        private readonly PointerEventData data;
+        private bool dragging;
+
+        public PointerGesture(GameObject target)
+        {
+            this.target = target;
+            Name = target.name;
+            // The event position is the object's screen point as seen through the main camera.
+            data = new PointerEventData(EventSystem.current) { position = (Vector2)Camera.main.WorldToScreenPoint(target.transform.position) };
+        }
+
+        public string Name { get; }
+
+        public bool IsAlive => target != null && target.activeInHierarchy;
+
+        public void Down() => Send<IPointerDownHandler>(h => h.OnPointerDown(data));
+
+        public void Move(Vector2 delta)
+        {
+            // The first move begins the drag, still at the position of the press.
+            if (!dragging)
+            {
+                dragging = true;
+                Send<IBeginDragHandler>(h => h.OnBeginDrag(data));
+            }
+            data.delta = delta;
+            data.position += delta;
+            Send<IDragHandler>(h => h.OnDrag(data));
+        }
+
+        /// <summary>Ends the drag if there was one; a press that never moved is a click.</summary>
+        public void Up()
+        {
+            if (dragging) Send<IEndDragHandler>(h => h.OnEndDrag(data));
+            Send<IPointerUpHandler>(h => h.OnPointerUp(data));
+            if (!dragging) Send<IPointerClickHandler>(h => h.OnPointerClick(data));
+        }
+
+        // The handlers are looked up for each phase, as they can change while the pointer is held.
+        private void Send<T>(Action<T> call) where T : class
+        {
+            foreach (var handler in target.GetComponents<Component>().OfType<T>().ToList())
+                call(handler);
+        }
     }
 
     /// <summary>Presses and releases the button with this key in the newest popup, else in the scene;
@@ -154,37 +223,68 @@
     private static GameObject FindActive(string name) =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
-    /// <summary>The engine sends no pointer events through a CanvasGroup that blocks none.</summary>
+    /// <summary>The engine sends no pointer events through a CanvasGroup that blocks none. Only the
+    /// start of a gesture is checked: a pointer that is already down stays with its object.</summary>
     private static bool Blocked(GameObject go) => go.GetComponentsInParent<CanvasGroup>().Any(g => !g.blocksRaycasts);
 
-    private void Pointer(string name, Action<Component, PointerEventData> send)
+    /// <summary>A new gesture on the named object, or null after printing why it takes none.</summary>
+    private static PointerGesture Aim(string name)
     {
         var go = FindActive(name);
         if (go == null || Blocked(go))
         {
             Engine.Print("[input] " + name + (go == null ? " is not in the scene" : " does not take taps now"));
+            return null;
+        }
+        return new PointerGesture(go);
+    }
+
+    private void Tap(string name)
+    {
+        var gesture = Aim(name);
+        gesture?.Down();
+        gesture?.Up();
+    }
+
+    private void Drag(string name, Vector2 delta)
+    {
+        // For a start at (300, 200) with delta (10, 0), OnDrag, OnEndDrag and OnPointerUp all see
+        // (310, 200), in every handler.
+        var gesture = Aim(name);
+        gesture?.Down();
+        gesture?.Move(delta);
+        gesture?.Up();
+    }
+
+    private void Press(string name)
+    {
+        if (held != null && held.IsAlive)
+        {
+            Engine.Print("[input] " + held.Name + " is still pressed");
             return;
         }
-        // The event position is the object's screen point as seen through the main camera.
-        var data = new PointerEventData(EventSystem.current) { position = (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) };
-        foreach (var handler in go.GetComponents<Component>().Where(c => c is IEventSystemHandler).ToList())
-            send(handler, data);
-    }
-
-    private void Drag(string name, Vector2 delta)
-    {
-        Pointer(name, (h, e) =>
-        {
-            (h as IPointerDownHandler)?.OnPointerDown(e);
-            (h as IBeginDragHandler)?.OnBeginDrag(e);
-            // The same event data moves on to the end position, so for a start at (300, 200) with
-            // delta (10, 0), OnDrag, OnEndDrag and OnPointerUp all see (310, 200).
-            e.delta = delta;
-            e.position += delta;
-            (h as IDragHandler)?.OnDrag(e);
-            (h as IEndDragHandler)?.OnEndDrag(e);
-            (h as IPointerUpHandler)?.OnPointerUp(e);
-        });
+        held = Aim(name);
+        held?.Down();
+    }
+
+    /// <summary>The held gesture, or null after printing that there is none to go on with.</summary>
+    private PointerGesture HeldGesture()
+    {
+        if (held != null && held.IsAlive)
+            return held;
+        Engine.Print("[input] " + (held == null ? "nothing is pressed" : held.Name + " is gone while pressed"));
+        held = null;
+        return null;
+    }
+
+    private void Slide(Vector2 delta) => HeldGesture()?.Move(delta);
+
+    private void Release()
+    {
+        var gesture = HeldGesture();
+        // Cleared first, so a handler that throws does not leave the object pressed.
+        held = null;
+        gesture?.Up();
     }
 
     /// <summary>A touch on the screen's centre that moves by delta before it lifts.</summary>
